The RAM disk settings panel always offers all 26 drive letters, including ones already taken by hard disks, optical drives or network shares, so it is easy to pick a letter the RAM disk can never get. Loading is fragile too: the stored letter is copied into the combo verbatim, so "r" or "R:\" never matches the "R:" entry, and a value that doesn't start with a letter leaves whatever text was there before. The list should offer only free letters, plus the RAM disk's own. Loaded values should show as the matching "X:" entry, and anything unrecognisable should clear the field.

Today the constructor fills DriveLetter with a fixed loop from 'A' to 'Z', adding "A:" through "Z:". LoadSettings reads the Driveletter value from the Ramdisk service parameters, calls ToString on it, and if the first character is a letter assigns the raw string to DriveLetter.Text. An empty string makes char.IsLetter throw and the catch clears the text. Anything else that doesn't begin with a letter falls through without touching the control, so a previous value stays on screen.

That gives two gaps in the panel's one real job, which is to show and choose a drive letter. The list ignores the machine entirely: on a box with C: and D: both are still offered, although the RAM disk driver probably can't mount on a letter that is taken. And the loaded text is never reconciled with the list. A registry value of "r" becomes Text "r" and "R:\" becomes Text "R:\". Neither is one of the list entries, and if the combo is a drop-down list the assignment probably doesn't even stick.

I want the list to reflect free letters, and I want the loaded value turned into the list's own "X:" form before it is assigned. Both belong together, because building the list needs to know the configured letter. When the RAM disk is running, its own letter shows up among the used drives, and a naive filter would remove exactly the entry the user currently has. So the filter takes the letter to keep and always lets it through.

For the list I use DriveInfo.GetDrives from System.IO, which gives me every mounted drive with a Name such as "C:\". I collect the upper-cased first characters into a List<char>, so I also need System.Collections.Generic. GetDrives can throw, for example on I/O or permission problems. If it does, I clear the collected set and offer all 26 letters as today. A settings panel should degrade to the old behaviour rather than leave the combo empty, and the bare catch fits the file's existing style. The method clears DriveLetter.Items before refilling, because LoadSettings can run more than once on the same panel and would otherwise keep appending duplicates.

I move the loop into this one helper and call it from the constructor with null as the letter to keep, and again from LoadSettings with the normalised registry letter. I considered leaving the constructor loop alone and only removing items in LoadSettings. That would mean removing items by value from a combo whose item type I'd rather not depend on, and it would split the same rule across two places. Clearing and re-adding strings uses only Items.Clear and Items.Add, which the control supports either way.

For normalisation, the helper trims the value and requires a first character that is a letter. The remainder may only be empty, ":" or ":\". The letter is upper-cased and must fall between 'A' and 'Z', because char.IsLetter also accepts letters such as 'é', which no drive can use. The result is the letter plus ":". Everything else comes back as String.Empty, and a null input is treated as empty. This replaces the inner try/catch: the helper can't throw on an empty string, so the exception is no longer part of the control flow.

The caller-visible differences are deliberate. The combo may now hold fewer than 26 items. A value like "5:" or "RAM" clears the text instead of leaving stale text behind. Lower-case and backslash forms now select the proper entry. The disk size handling, the outer catch that writes to both logs, the finally that calls base.LoadSettings, and SaveSettings all stay exactly as they are. The header comment describes the old fixed list, so I update it to describe the filtered list and the kept letter, and leave its sentences on logging and saving unchanged.

Some worked cases. On a machine with C: and D: mounted and a registry value of "r", the current code offers 26 entries and shows the text "r", which matches none of them. The new code offers 24 entries, with C: and D: gone, and shows "R:". With the RAM disk mounted on R: and the value "R:\", the current code shows "R:\". The new code keeps R: in the list even though GetDrives reports it, and selects "R:". With the value "5:", the current code keeps whatever text was there. The new code clears it, and the list is filtered with nothing extra kept, because an empty keep value matches no entry.

One edge is a letter that is both configured and in use by something other than the RAM disk, such as a stale setting pointing at D:. It stays in the list so the stored value is still visible. That seems right, since hiding it would silently misrepresent the registry. Another edge is GetDrives returning a drive with an empty Name, which I skip before indexing into it. A third is the parameterless constructor used by designers. It goes through the same helper, and the catch covers environments where drive enumeration fails.

Tests should pin down the normaliser first: "r", "R:", " R:\ " all give "R:", while "", "5:", "RAM", "é:" and null give the empty string. For the list, a test should check that the configured letter appears even when reported as used, that a second LoadSettings call doesn't duplicate entries, and that an enumeration failure yields all 26 letters.

@@ -1,10 +1,13 @@
 /*
- * Builds a settings panel whose drive-letter combo holds "A:" to "Z:", and loads the RAM disk size
- * and drive letter from the Ramdisk service's registry parameters into its two controls. Load
- * failures go to both logs. base.LoadSettings runs even after a failure. Saving only shows a modal
- * dialog and returns null.
+ * Builds a settings panel whose drive-letter combo offers the letters "A:" to "Z:" that no drive on
+ * this machine uses yet, plus the RAM disk's own letter, and loads the RAM disk size and drive
+ * letter from the Ramdisk service's registry parameters into its two controls. Load failures go to
+ * both logs. base.LoadSettings runs even after a failure. Saving only shows a modal dialog and
+ * returns null.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using log4net;
 using MelraFen.IxvaLin.SerializationHelpers;
@@ -24,12 +27,8 @@
             : base(rollingFileLog, callBackLog)
         {
             InitializeComponent();
-            // 'A' converts to 65 and 'Z' to 90, so the loop adds 26 items.
-            int CharA = Convert.ToInt16('A'); int CharZ = Convert.ToInt16('Z');
-            for (int i = CharA; i <= CharZ; i++)
-            {
-                DriveLetter.Items.Add(Convert.ToChar(i).ToString() + ":");
-            }
+            // No letter is configured yet, so only free letters are offered.
+            FillDriveLetters(null);
             this.text.Text = Text + Plugin.TestVersion;
         }
 
@@ -58,19 +57,11 @@
                 }
 
                 ram = GetRegValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlset\\Services\\Ramdisk\\Parameters", "Driveletter", 0).ToString();
-                try
-                {
-                    // An empty value makes char.IsLetter throw, so the catch clears the text. A
-                    // value that doesn't start with a letter leaves the current text unchanged.
-                    if (char.IsLetter(ram, 0))
-                    {
-                        this.DriveLetter.Text = ram;
-                    }
-                }
-                catch
-                {
-                    this.DriveLetter.Text = String.Empty;
-                }
+                // "R", "r:" and "R:\" all select the entry "R:", which stays in the list even
+                // when the mounted RAM disk uses it. Anything else clears the text.
+                string letter = NormalizeDriveLetter(ram);
+                FillDriveLetters(letter);
+                this.DriveLetter.Text = letter;
             }
             catch(Exception ex)
             {
@@ -82,6 +73,55 @@
                 base.LoadSettings();
             }
         }
+        // Fills the list with "A:" to "Z:", leaving out letters that already belong to a drive on
+        // this machine. The letter in keep stays in the list even when it is in use. If the drives
+        // can't be listed, all 26 letters are offered.
+        private void FillDriveLetters(string keep)
+        {
+            List<char> used = new List<char>();
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    if (!String.IsNullOrEmpty(drive.Name))
+                    {
+                        used.Add(char.ToUpperInvariant(drive.Name[0]));
+                    }
+                }
+            }
+            catch
+            {
+                used.Clear();
+            }
+
+            DriveLetter.Items.Clear();
+            int CharA = Convert.ToInt16('A'); int CharZ = Convert.ToInt16('Z');
+            for (int i = CharA; i <= CharZ; i++)
+            {
+                string letter = Convert.ToChar(i).ToString() + ":";
+                if (letter == keep || !used.Contains(Convert.ToChar(i)))
+                {
+                    DriveLetter.Items.Add(letter);
+                }
+            }
+        }
+
+        // Turns "r", "R:" or "R:\" into "R:". Anything else gives an empty string.
+        private static string NormalizeDriveLetter(string value)
+        {
+            string trimmed = value == null ? String.Empty : value.Trim();
+            if (trimmed.Length == 0 || !char.IsLetter(trimmed, 0))
+            {
+                return String.Empty;
+            }
+            string rest = trimmed.Substring(1);
+            char letter = char.ToUpperInvariant(trimmed[0]);
+            if ((rest != String.Empty && rest != ":" && rest != ":\\") || letter < 'A' || letter > 'Z')
+            {
+                return String.Empty;
+            }
+            return letter.ToString() + ":";
+        }
         public override MelraFen.IxvaLin.SerializationHelpers.SerializablePropertyWrapper[] SaveSettings()
         {
             // The dialog is modal, and no property values are returned.
